The static-constructor test can pass for the wrong reasons. It accepts any exception from the first call to Generate, including one caused by a detour that breaks inside the type initialiser. It checks that only RandomPassword's type comes from the fresh load context, not the fakes or the shim runtime. It also never confirms that the initialiser stays skipped once the shims are disposed.

The test should fail unless three things hold. All three assemblies must really be the fresh copies. The detour must run exactly when the type is initialised and complete cleanly. A later call without shims must still find the type uninitialised.

The test builds a FreshContext and loads three assemblies through it: the fakes, the shim runtime and the assembly holding RandomPassword. It opens a ShimsContext through reflection and assigns a delegate bound to a Recorder to ShimRandomPassword.StaticConstructor. It then calls Generate(4) through MethodInfo.Invoke and expects a TargetInvocationException. After disposal it checks that the recorder ran and that the private static field characters is still null.

The first weakness is in the exception check. Assert.Throws<TargetInvocationException> is satisfied by any wrapped failure. Suppose the detour machinery throws while it stands in for the initialiser. The runtime then wraps that in a TypeInitializationException, and the invoke wraps that in turn. The test still passes, as long as the recorder's Run happened before the failure. So a broken detour and a working one give the same result today. A working replacement leaves the type initialised with characters null, and Generate then fails on its own, probably with a NullReferenceException. I do not want to tie the test to that exact type, because Generate's body belongs elsewhere. Asserting that the inner exception exists and is not a TypeInitializationException is enough to tell the two cases apart.

The second weakness is where freshness is checked. FreshContext.Load returns null when no file matches the name next to the tests, and null hands the name to the default context. The only guard is Assert.NotSame(typeof(RandomPassword), randomPassword), which sits inside the using block after the shims are already set up. The fakes and the runtime are never checked. The file's header promises that all three are loaded again. I will assert with AssemblyLoadContext.GetLoadContext that fakes, runtime and randomPassword.Assembly each belong to fresh. I put these checks straight after loading, so a fallback fails before any ShimsContext is created. The existing NotSame check moves there too. I also assert that randomPassword itself is not null first, since GetType returns null for a missing name and the context check would otherwise fail with a NullReferenceException.

In the same spot I resolve Generate and the characters FieldInfo and assert that neither is null. Today, if the field were renamed, GetField would return null and the final line would fail with a bare NullReferenceException instead of a clear assertion. Neither GetMethod nor GetField runs the type initialiser, so moving them ahead of the shims changes nothing about when initialisation happens. Only the invoke and GetValue do that.

The third weakness is timing. Recorder.Ran is only checked after disposal, so the test cannot say whether the detour ran on assignment or on initialisation. I add Assert.False(recorder.Ran) just before the first Generate call, and Assert.True(recorder.Ran) straight after it, still inside the using block. Ran is never reset, so the later check outside the block would only repeat this one. I therefore move that check rather than keep both.

The comment after the using block claims the skipped body never runs later, but the test only reads the field once. After disposal, the shims are gone, so a fresh attempt at initialisation would run the real body. To pin the claim, I call Generate again after disposal. I expect another TargetInvocationException whose inner exception is again not a TypeInitializationException, and characters still null. This probably holds because the first failure came from the null field. I extend the comment to say the body stays skipped even once the detour is gone.

Two example runs show the difference. Say the detour runs and then throws inside the initialiser. Today the first Generate(4) yields a TargetInvocationException wrapping a TypeInitializationException, Ran is true, characters is null, and the test passes. With the new checks, the IsNotType assertion fails. Now say the runtime's file is missing beside the tests, so it resolves in the default context. Today nothing notices. With the new checks, Assert.Same(fresh, GetLoadContext(runtime)) fails before any shim is created.

No caller depends on this test class, and the FreshContext and Recorder types stay as they are. Every existing check remains, either unchanged or moved earlier, and the new assertions only narrow what counts as a pass.

@@ -51,23 +51,45 @@
             var randomPassword = fresh.LoadFromAssemblyName(typeof(RandomPassword).Assembly.GetName()).GetType(typeof(RandomPassword).FullName);
             var recorder = new Recorder();
 
+            // A name the override cannot find falls back to the default context, where the type may
+            // already be initialised, so each assembly must really be the fresh copy.
+            Assert.NotNull(randomPassword);
+            Assert.Same(fresh, AssemblyLoadContext.GetLoadContext(fakes));
+            Assert.Same(fresh, AssemblyLoadContext.GetLoadContext(runtime));
+            Assert.Same(fresh, AssemblyLoadContext.GetLoadContext(randomPassword.Assembly));
+            Assert.NotSame(typeof(RandomPassword), randomPassword);
+
+            // Looking members up does not run the type initialiser; only invoking or reading does.
+            var generate = randomPassword.GetMethod("Generate", new[] { typeof(int) });
+            Assert.NotNull(generate);
+            var characters = randomPassword.GetField("characters", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(characters);
+
             using ((IDisposable)runtime.GetType(typeof(ShimsContext).FullName).GetMethod("Create").Invoke(null, null))
             {
                 var staticConstructor = fakes.GetType(typeof(ShimRandomPassword).FullName).GetProperty("StaticConstructor");
                 // Bound to recorder, so the test can see afterwards whether the detour ran.
                 staticConstructor.SetValue(null, Delegate.CreateDelegate(staticConstructor.PropertyType, recorder, nameof(Recorder.Run)));
 
-                var generate = randomPassword.GetMethod("Generate", new[] { typeof(int) });
-                Assert.NotSame(typeof(RandomPassword), randomPassword);
+                // Assigning the detour must not run it; only the type initialisation may.
+                Assert.False(recorder.Ran);
                 // This first call triggers the type initialiser, which the detour replaces;
                 // MethodInfo.Invoke wraps whatever Generate then throws.
-                Assert.Throws<TargetInvocationException>(() => generate.Invoke(null, new object[] { 4 }));
+                var thrown = Assert.Throws<TargetInvocationException>(() => generate.Invoke(null, new object[] { 4 }));
+                // A detour that fails inside the initialiser surfaces as a TypeInitializationException;
+                // only a clean replacement leaves Generate to fail on its own.
+                Assert.NotNull(thrown.InnerException);
+                Assert.IsNotType<TypeInitializationException>(thrown.InnerException);
+                Assert.True(recorder.Ran);
             }
 
-            Assert.True(recorder.Ran);
             // characters stays null after disposal: a type initialiser runs once, so the skipped
-            // body never runs later.
-            Assert.Null(randomPassword.GetField("characters", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            // body never runs later, not even once the detour is gone.
+            Assert.Null(characters.GetValue(null));
+            var again = Assert.Throws<TargetInvocationException>(() => generate.Invoke(null, new object[] { 4 }));
+            Assert.NotNull(again.InnerException);
+            Assert.IsNotType<TypeInitializationException>(again.InnerException);
+            Assert.Null(characters.GetValue(null));
         }
     }
 }
